The export column dialog remembers the ticked columns in remkol.dat, but only for the column list it was last opened with. If it is opened with a list that lacks some remembered columns, saving wipes those names from the file, and they come up unticked when the fuller list returns. Saving should leave alone the remembered choice for any column the dialog did not offer, while columns that were offered and left unticked are still forgotten. The file must stay one name per line, and callers must still receive only the columns ticked in the dialog.

The dialog keeps a single remkol.dat for whatever list of columns it is given. On load it reads every line into `lKolumnZapisane` and asks, for each column in `_lKolumn`, whether its name is among them. A remembered name that matches no column in the current list simply has no effect on the screen, and nothing records that it was there.

The loss happens on saving. `btZapisz_Click` opens the file with `false`, which empties it, and then writes only `clbKolumny.CheckedItems`. For a column that was offered and left unticked, dropping out is exactly right. For a column that was never offered, the user has made no decision at all, yet its name disappears in the same way. The code treats "not ticked" and "not shown" as the same thing.

Take a file holding INDEKS and UWAGI, and open the dialog with INDEKS and CENA. INDEKS comes up ticked, the user also ticks CENA and saves. Under the present lines the file becomes INDEKS, CENA. When the dialog later opens with INDEKS, NAZWA and UWAGI, only INDEKS is ticked and the earlier choice of UWAGI is gone. With the new lines the file becomes INDEKS, CENA, UWAGI, so the later dialog shows INDEKS and UWAGI ticked, as the user left them.

The export code builds this form from a list called `kolLista`, and that list probably varies with what is being exported; I still have to check how much. The dialog should not depend on the answer, because the constructor accepts any list and the file is shared by all of them.

One alternative is a separate file per list, or a section per list inside the same file. Either gives full separation, but the dialog has no identifier for the list it receives, and sections would change a format that existing installations already have on disk. Carrying the unmatched names through keeps one plain name per line, so a file written earlier loads as before and a file written by the new code needs no special reading. The price is that a name present in two lists is still shared between them: unticking INDEKS in one forgets it for the other. That is how the file works today, and I leave it so.

So I keep a second list, `_lInneZapisane`, created empty in the constructor and filled during load with every name read that `_lKolumn` does not contain. The comparison is the same exact, case-sensitive `Contains` that decides the ticks, which matters: each name read is either offered in the dialog or carried over, never both and never neither. A name that differs only in letter case from an offered column counts as a different column and is carried over. I also skip a name that is already in the list, so a repeated line in the file is not written back repeatedly.

I collect the names at load rather than reading the file again on save. The load handler already has them in hand, and by the time the writer is open the old contents are gone, so a second read would need care about its position. The cost is that a change another running copy makes while this dialog is open is overwritten, which the present code does as well.

Once remembered names have to survive a round trip, the handling of the file deserves tightening too. Today the reader is closed only when the loop finishes; if `ReadLine` throws, the `catch` swallows the error and the handle stays open, which can then prevent the save from opening the same file for writing. The writer has a similar gap when a write fails. A `using` block on each closes them in every case. Errors are treated as before: a failed read is still silent, and a failed write still escapes the handler. I keep the assignment of `DialogResult.OK` ahead of the moment the writer is closed, so the order of those two steps does not shift.

On save, the ticked names go first, in the order the control gives them, and the carried-over names follow. Only the ticked ones are added to `_lKolumnChecked`. This is the point to be careful about, because the caller reads `LKolumnChecked` to learn which columns to export; a name from some other list there would ask for a column that the current data may not have. The header comment says that saving writes just the checked names, so it has to be brought into line.

A few edges follow from this. A column that is retired from every list keeps its line in the file indefinitely; that is harmless, and the dialog cannot tell retirement from temporary absence. An empty line is handled like any other unmatched name and is written back once. A missing file gives an empty carried-over list, so the first save writes only the ticked names, as now. If reading breaks off halfway, the names after that point are unknown and a later save still loses them, which is no worse than today.

A test should start with INDEKS and UWAGI in the file, open the dialog with INDEKS and CENA, tick CENA and save, then expect INDEKS, CENA, UWAGI on disk and only INDEKS and CENA in `LKolumnChecked`. A second case should untick an offered column and check that its name leaves the file, because a careless merge would bring it back. A third should place an unmatched name in the file twice and expect it once after saving.

@@ -2,8 +2,9 @@
  * Lets the user pick which of the given column names to export and remembers the choice between
  * runs in remkol.dat in the working directory. On load, each line of that file that equals a
  * column name marks that column checked; a missing or unreadable file leaves every column
- * unchecked. Saving overwrites the file with the checked names in list order and collects them
- * into LKolumnChecked before returning OK.
+ * unchecked. Saving overwrites the file with the checked names in list order, followed by the
+ * names it held for columns missing from the given list, so that choices made for other lists
+ * survive. Only the checked names are collected into LKolumnChecked before returning OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private List<string> _lKolumnChecked;
         private List<string> _lKolumn;
+        /// <summary>
+        /// Names read from remkol.dat that are not in _lKolumn. The user cannot decide about them
+        /// here, so saving writes them back and they never reach LKolumnChecked.
+        /// </summary>
+        private List<string> _lInneZapisane;
         private CLKomunikaty Teksty;
 
         /// <summary>
@@ -42,6 +48,7 @@
             btZapisz.Text = ProfiResource.Zapisz;
 
             _lKolumn = lKolumn;
+            _lInneZapisane = new List<string>();
         }
 
         private void FmWyborKolumnEksport_Load(object sender, EventArgs e)
@@ -51,17 +58,28 @@
 
             try
             {
-                StreamReader rKolumny = new StreamReader("remkol.dat");
-                while (!rKolumny.EndOfStream)
+                // Closed even when reading fails, so that saving can open the file again.
+                using (StreamReader rKolumny = new StreamReader("remkol.dat"))
                 {
-                    // Each line holds one column name; the later Contains check is an exact,
-                    // case-sensitive match.
-                    lKolumnZapisane.Add(rKolumny.ReadLine());
+                    while (!rKolumny.EndOfStream)
+                    {
+                        // Each line holds one column name; the later Contains checks are exact,
+                        // case-sensitive matches.
+                        lKolumnZapisane.Add(rKolumny.ReadLine());
+                    }
                 }
-                rKolumny.Close();
             }
             catch
             {
+            }
+
+            // Saved names that this list does not offer are kept aside for the next save.
+            foreach (var nazwa in lKolumnZapisane)
+            {
+                if (!_lKolumn.Contains(nazwa) && !_lInneZapisane.Contains(nazwa))
+                {
+                    _lInneZapisane.Add(nazwa);
+                }
             }
 
             // Items follow the order of the list passed in, not the order saved in the file.
@@ -87,15 +105,20 @@
         private void btZapisz_Click(object sender, EventArgs e)
         {
             // false means the file is overwritten, so unchecked columns drop out of the saved
-            // choice.
-            StreamWriter sKolumny = new StreamWriter("remkol.dat", false);
-            foreach (string item in clbKolumny.CheckedItems)
+            // choice. Columns that were not offered are written back after the checked ones.
+            using (StreamWriter sKolumny = new StreamWriter("remkol.dat", false))
             {
-                _lKolumnChecked.Add(item);
-                sKolumny.WriteLine(item);
+                foreach (string item in clbKolumny.CheckedItems)
+                {
+                    _lKolumnChecked.Add(item);
+                    sKolumny.WriteLine(item);
+                }
+                foreach (string nazwa in _lInneZapisane)
+                {
+                    sKolumny.WriteLine(nazwa);
+                }
+                this.DialogResult = DialogResult.OK;
             }
-            this.DialogResult = DialogResult.OK;
-            sKolumny.Close();
         }
     }
 }
